The AI assistant icon can only be drawn in a single color. In a menu that reads as flat, and there is no way to make the sparkle and plus stand out from the framed letters the way an assistant badge usually does. Both public entry points, the one that makes the bare icon and the one that sizes it beside menu text, should accept an optional second color for the sparkle and plus, while the frame and letters keep the main color. Existing calls must keep producing exactly the same one-color images.

Today `Create(int pixelSize, Color color)` builds one `SolidBrush` from `color` and hands it to all four drawing steps: `DrawFrame`, `DrawLetters`, `DrawSparkle` and `DrawPlus`. `CreateBesideText` only forwards its `color` to `Create`, so its color choice is no wider. The header comment states the limit outright: "in one color on a transparent background". There is no path by which a caller can tint the sparkle and plus differently from the frame and letters, even though the design already treats them as separate elements drawn by separate methods.

The split is natural because of how the pieces are drawn. The sparkle and plus are each a single `FillPolygon` or a pair of `FillRectangle` calls on the brush they receive. They touch nothing else. So the whole feature comes down to giving those two calls a different brush. `DrawFrame` and `DrawLetters` stay as they are.

For the public surface I want the existing signatures to stay byte-for-byte compatible. The menu code calls `AiAssistantIcon.CreateBesideText(alertsAiMenuItem.Font, dpi, alertsAiMenuItem.ForeColor)` with three arguments, and that must compile and give the same bitmap. C# can give a `Color` parameter no default other than `default(Color)`, which equals `Color.Empty`, because any other struct value is not a compile-time constant. I still add overloads instead of optional parameters. `Create(int, Color, Color)` and `CreateBesideText(Font, int, Color, Color)` become the real implementations. The old signatures become one-line forwarders that pass `color` twice, which guarantees they behave as before.

I considered a few alternatives. One is a flag or enum, such as "accented" or "plain", with a built-in accent color. That would hard-code a palette into a class that otherwise takes all its colors from the caller, and menus pick colors from their own theme. Another is letting the caller pass a brush. That would leak `Brush` lifetime handling into callers for no gain, since every drawing step only ever fills with a solid color. A plain second `Color` fits the file's existing style best.

`Color.Empty` is an edge case. It has ARGB value zero, so a `SolidBrush` made from it paints fully transparent pixels. The sparkle and plus would then vanish, and a caller who means "no accent" would get a broken icon. I treat `accentColor.IsEmpty` as "use the main color". That gives callers who hold an optional accent in a `Color` field an easy way to opt out. `Color.Transparent` is a named known color and is not `IsEmpty`, so passing it explicitly still draws nothing. That is the caller's explicit choice, and I leave it alone. The fallback lives in `Create`. `CreateBesideText` just forwards the accent unchanged, so both entry points agree on what `Color.Empty` means.

Inside `Create` I add a second `using` for `accentBrush`, stacked under the existing `brush`, so both are disposed together at the end of the block. `DrawSparkle` and `DrawPlus` receive `accentBrush`. When the accent equals the main color this creates a second, identical brush. That costs one small GDI+ object per call. It is simpler than conditionally aliasing the same brush and then being careful not to dispose it twice.

The drawing order is unchanged, and the existing comment about it stays correct. `DrawFrame` clears the notch with `CompositingMode.SourceCopy` and restores the previous mode before anything else is drawn. So the sparkle, now possibly in a different color, is still painted over an already-cleared area and blends normally. Because the notch is cleared first, no frame pixels sit under the sparkle to tint its antialiased edges toward the main color. The plus lies right of the frame, from grid column 26 onward, while the frame's right edge is at grid column 25. Its edges therefore blend only against transparency.

Here is an example. `Create(32, Color.Black)` today fills everything black. Under the new lines it forwards to `Create(32, Color.Black, Color.Black)`, and `accent` is black, so the output is pixel-identical. `Create(32, Color.Black, Color.Orange)` draws the same black frame and letters. The sparkle, centered at (25.5, 6.5) with tips 7 pixels out, is now orange. So are the plus bars, the horizontal one spanning x 26..31 at row 20 and the vertical one spanning y 18..23 at column 28. `Create(32, Color.Black, Color.Empty)` falls back and matches the all-black result.

For `CreateBesideText` the sizing logic is untouched. A 9-point font at 96 DPI is still 12 pixels, which gives a 15-pixel mark, 2 pixels of padding and a 2-pixel lift, so the bitmap is still 17x19. Only the colors inside the 15x15 mark differ when an accent is given. The three-argument overload forwards `color` as the accent, so the menu item's image does not change at all.

The comments need mending. The file header's "in one color" is no longer true and should say that the frame and letters take the main color and the sparkle and plus take an optional accent. The summary on the three-argument `CreateBesideText` should note that the whole mark uses `color`. The new overloads get short summaries that spell out the `Color.Empty` fallback. I also add a one-line comment above the sparkle and plus calls saying which brush they take, so a later reader does not assume a single brush.

Tests should pin down several things. The three-argument and four-argument calls with equal colors must produce identical bitmaps, for both `Create` and `CreateBesideText`. `Color.Empty` as the accent must equal the one-color result. With a distinct accent, the pixel at the sparkle center, (25, 6) at 32 pixels, should carry the accent's RGB, and a pixel on the frame's left edge, such as (1, 20), should carry the main color. The `CreateBesideText` bitmap dimensions must not change with the accent: 17x19 for a 9-point font at 96 DPI.

Nothing outside this class is affected. The existing call site keeps working as is. A maintainer who wants a tinted sparkle in the menu can later switch that call to the four-argument overload with whatever theme color suits.

@@ -1,6 +1,8 @@
 /*
- * Draws an icon of the letters AI inside a rounded frame, with a sparkle and a plus sign, in one
- * color on a transparent background. Create scales a 32-unit design to the requested pixel size
+ * Draws an icon of the letters AI inside a rounded frame, with a sparkle and a plus sign, on a
+ * transparent background. The frame and letters use one color; the sparkle and plus use an
+ * optional accent color and fall back to the main color when none is given. Create scales a
+ * 32-unit design to the requested pixel size
  * and rounds grid coordinates to whole pixels so edges stay crisp. It then draws the frame,
  * letters, sparkle and plus in that order. CreateBesideText sizes the icon from a font's pixel
  * height and pads it for placement beside menu text.
@@ -23,9 +25,19 @@
         /// <summary>
         /// Worked example: a 9-point font at 96 DPI is 12 pixels, so the mark is
         /// round(12*26/21)=15, the desired gap round(4.57)=5, the padding 5-3=2 and the lift
-        /// round(15*2/13)=2, giving a 17x19 bitmap.
+        /// round(15*2/13)=2, giving a 17x19 bitmap. The whole mark is drawn in color.
         /// </summary>
         public static Bitmap CreateBesideText(Font textFont, int screenDpi, Color color)
+        {
+            return CreateBesideText(textFont, screenDpi, color, color);
+        }
+
+        /// <summary>
+        /// Sizes and pads the mark exactly like the three-argument overload, but draws the sparkle
+        /// and plus in accentColor while the frame and letters keep color. Passing Color.Empty as
+        /// accentColor draws the whole mark in color.
+        /// </summary>
+        public static Bitmap CreateBesideText(Font textFont, int screenDpi, Color color, Color accentColor)
         {
             float fontPixels = textFont.SizeInPoints * screenDpi / 72f;
             int markSize = (int)Math.Round(fontPixels * MarkToTextRatio);
@@ -36,7 +48,7 @@
             int verticalLift = (int)Math.Round(markSize * LiftToMarkRatio);
             Bitmap bitmap = new Bitmap(markSize + horizontalPadding, markSize + verticalLift * 2);
             using (Graphics graphics = Graphics.FromImage(bitmap))
-            using (Bitmap mark = Create(markSize, color))
+            using (Bitmap mark = Create(markSize, color, accentColor))
             {
                 graphics.Clear(Color.Transparent);
                 // The mark is copied at full size, left-aligned and one pixel down, leaving the
@@ -48,6 +60,18 @@
 
         public static Bitmap Create(int pixelSize, Color color)
         {
+            return Create(pixelSize, color, color);
+        }
+
+        /// <summary>
+        /// Draws the mark with the frame and letters in color and the sparkle and plus in
+        /// accentColor. Color.Empty as accentColor means no accent, so the sparkle and plus use
+        /// color like the rest of the mark.
+        /// </summary>
+        public static Bitmap Create(int pixelSize, Color color, Color accentColor)
+        {
+            // Color.Empty has zero alpha and would otherwise draw an invisible sparkle and plus.
+            Color accent = accentColor.IsEmpty ? color : accentColor;
             Bitmap bitmap = new Bitmap(pixelSize, pixelSize);
             float scale = pixelSize / (float)GridSize;
             // The snapped grid is shared by the frame, letters and plus so their edges land on the
@@ -56,6 +80,7 @@
 
             using (Graphics graphics = Graphics.FromImage(bitmap))
             using (SolidBrush brush = new SolidBrush(color))
+            using (SolidBrush accentBrush = new SolidBrush(accent))
             {
                 graphics.Clear(Color.Transparent);
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -65,8 +90,9 @@
                 // clearing removes only frame pixels and not the sparkle placed over it.
                 DrawFrame(graphics, brush, grid);
                 DrawLetters(graphics, brush, grid, scale);
-                DrawSparkle(graphics, brush, scale);
-                DrawPlus(graphics, brush, grid);
+                // The sparkle and plus take the accent brush; the frame and letters keep the main one.
+                DrawSparkle(graphics, accentBrush, scale);
+                DrawPlus(graphics, accentBrush, grid);
             }
             return bitmap;
         }
